When a definition gives its note to the enemy or to an earlier preflop raiser, the note still carries the winnings, strength value and implicit strength flags of the player whose hand was evaluated. Those figures should describe the note's recipient; a recipient without a hand should get no note.

GetNoteFromHand picks the recipient as e.Recipient, the enemy or the hand's own player, and fills Player, PlayerID and PlayerName from him. Everything personal after that still comes from hand: the six implicit flags, NetBigBlinds and the spark value. When the recipient is someone else, the note is filed under one player and describes another. It goes wrong silently, because a note kept by its own player looks right.

Say the big blind is 2, the evaluated player nets 6 and his enemy nets -4, under an earned definition with IsGiveNoteToEnemy. Today the enemy's note gets 6 / 2 = 3 big blinds, so a losing hand counts as a win for him. With the recipient's hand as the source it gets -2. Likewise, if only the evaluated player has IsFlopImplicitStrength, the enemy's note currently carries that flag as true, and it should be false. Without redirection, both ways give the evaluated player's own 3.

I take the recipient's hand once and read all personal values from it. When the recipient is hand.TablePlayer I keep the hand that was passed in rather than going through CurrentHand, so ordinary notes cannot shift. Swapping the whole evaluated hand would be wrong: the criteria were judged on that hand, the partition belongs to its situation, and the formatter is meant to describe it. Those stay on hand. The formatted text may still change if the formatter prints the note's net amount, which is probably what one wants.

A recipient with no CurrentHand has nothing truthful to report. Falling back to the evaluated hand would bring the same mix-up back, so I return null, as already happens when there is no recipient. Anyone who acted in the hand should have one, so this is probably rare. A test should pin the net amount's sign and the flags for an enemy note, plus an unchanged ordinary note. It still has to be checked what SparkValue gives for a recipient who folded before the street in question.

@@ -90,6 +90,8 @@
         /// PlayerHand.EnemyPlayer, null when there is none), or to the player of a matched previous
         /// preflop action marked IsGiveNoteToThisPlayer. Text is the formatted output for this
         /// hand (NoteFormatter.Default) with the partition the hand falls in, e.g. " (20-40bb)".
+        /// The net amount, strength and implicit strength are those of the player who gets the
+        /// note, from his own hand; null when he has none.
         /// </summary>
         public NoteDetails GetNoteFromHand(PlayerHand hand, List<ColorDefinition> colorDefinitions, List<AbstractPostgre> databases)
         {
@@ -102,7 +104,8 @@
             if (!earned && !e.Failures.All(f => f.Part == Part.Result || f.Part == excused && f.Street == excusedStreet))
                 return null;
             TablePlayer to = e.Recipient ?? (IsGiveNoteToEnemy ? hand.EnemyPlayer : hand.TablePlayer);
-            if (to == null)
+            PlayerHand own = to == hand.TablePlayer ? hand : to?.CurrentHand;
+            if (own == null)
                 return null;
             Hand h = hand.Hand;
             NoteDetails note = new NoteDetails
@@ -113,17 +116,17 @@
                 Partition = PartitionLabel(hand),
                 ImplicitStatus = new ImplicitStrengthStatutes
                 {
-                    IsFlopImplicitStrength = hand.IsFlopImplicitStrength, IsFlopImplicitWeakness = hand.IsFlopImplicitWeakness,
-                    IsTurnImplicitStrength = hand.IsTurnImplicitStrength, IsTurnImplicitWeakness = hand.IsTurnImplicitWeakness,
-                    IsRiverImplicitStrength = hand.IsRiverImplicitStrength, IsRiverImplicitWeakness = hand.IsRiverImplicitWeakness
+                    IsFlopImplicitStrength = own.IsFlopImplicitStrength, IsFlopImplicitWeakness = own.IsFlopImplicitWeakness,
+                    IsTurnImplicitStrength = own.IsTurnImplicitStrength, IsTurnImplicitWeakness = own.IsTurnImplicitWeakness,
+                    IsRiverImplicitStrength = own.IsRiverImplicitStrength, IsRiverImplicitWeakness = own.IsRiverImplicitWeakness
                 }
             };
             if (earned)
             {
-                note.NetBigBlinds = h.BigBlind > 0 ? hand.Stats.NetAmount / h.BigBlind : 0;
+                note.NetBigBlinds = h.BigBlind > 0 ? own.Stats.NetAmount / h.BigBlind : 0;
                 if (h.ID > 0)
                     note.GuiltyHands.Add((int)h.ID);
-                int? spark = SparkValue(hand, LastStreet(e.Rules, r => r.IsAnySet));
+                int? spark = SparkValue(own, LastStreet(e.Rules, r => r.IsAnySet));
                 if (spark != null)
                     note.SparkRange.Add(spark.Value);
             }
